The two crossing prefabs, CrossingCar and CrossingVan, are built by the same helper as ordinary traffic, so their CrossingVehicleController starts disabled. Vehicles spawned at a crossing therefore never run the crossing behaviour. Crossing vehicles should start with it enabled; lane traffic should stay as it is.

Vehicle builds every traffic prefab the same way. It adds the body, VehicleController and AutoControlVehicleInTraffic with the four lane bands. It then attaches CrossingVehicleController and sets enabled to false. The comment there explains the intent: a plain traffic vehicle should start without the crossing controller running. Roads also uses Vehicle to build its crossers, Vehicle("CrossingCar", 2f) and Vehicle("CrossingVan", 2f). These are the prefabs the two Lane1Crossing spawners instantiate, and they come out with the controller switched off as well. Nothing later turns it on, so the crossing behaviour is attached to every crossing vehicle and never active.

The fix belongs inside Vehicle, before Prefab(v) is called. I could reach for the component after Vehicle returns, but that would mean changing whatever Prefab hands back. That is less certain to stick than setting the flag on the object before it is turned into a prefab. Checking the name for a "Crossing" prefix inside Vehicle would also work, but it hides the rule in a string. An optional parameter makes the caller's intent explicit. I add a bool crossing that defaults to false and assign it directly to enabled.

Because the parameter is optional, the three lane traffic calls, Vehicle("Car", 2f), Vehicle("Van", 2.4f) and Vehicle("Truck", 2.8f), compile unchanged and still get a disabled controller. Only the two crossers in Roads pass true. The comment beside the enabled line becomes false as it stands, and the summary of Vehicle is incomplete, so both get updated. The comment above the crossers array also mentions the new argument. The speeds, the array shared by both spawners and the -40..40 screen boundary are all unchanged.

A test should load the built prefabs and check CrossingVehicleController.enabled. Today it is false for Car, Van, Truck, CrossingCar and CrossingVan alike. After the change it is still false for the three lane vehicles and true for CrossingCar and CrossingVan.

@@ -198,9 +198,10 @@
 
     /// <summary>
     /// Builds a traffic prefab with the same body box as a player car, its speed, a -40..40 screen
-    /// boundary and all four lane bands from the scene's road layout.
-    /// </summary>
-    static GameObject Vehicle(string name, float speed)
+    /// boundary and all four lane bands from the scene's road layout. When crossing is true the
+    /// prefab is meant for a crossing spawner and its CrossingVehicleController starts enabled.
+    /// </summary>
+    static GameObject Vehicle(string name, float speed, bool crossing = false)
     {
         GameObject v = Make(name, null, "Vehicle");
         v.layer = VehicleLayer;
@@ -214,9 +215,9 @@
         auto.lane2Boundary = new Lane2Boundary { xMin = -16.5f, xMax = -11 };
         auto.lane3Boundary = new Lane3Boundary { xMin = 11, xMax = 16.4f };
         auto.lane4Boundary = new Lane4Boundary { xMin = 32.8f, xMax = 37 };
-        // CrossingVehicleController is attached but disabled, so a plain traffic vehicle starts
-        // without it running.
-        v.With<CrossingVehicleController>().enabled = false;
+        // CrossingVehicleController is always attached but enabled only for crossing vehicles, so a
+        // plain traffic vehicle starts without it running while a crosser drives across the road.
+        v.With<CrossingVehicleController>().enabled = crossing;
         // The two planes sit at the rear corners, 0.5 up, each with a Renderer.
         Make("Plane", v).At(-1.3f, 0.5f, -2.4f).With<Renderer>();
         Make("Plane2", v).At(1.3f, 0.5f, -2.4f).With<Renderer>();
@@ -233,8 +234,9 @@
         // lies at y -1.5, like the road segments.
         crossing.Box(80, 1, 80).center = new Vector3(0, -2, 0);
         crossing.With<RoadScrolling>();
-        // Both crossing vehicles move at speed 2, and one array serves both spawners.
-        GameObject[] crossers = { Vehicle("CrossingCar", 2f), Vehicle("CrossingVan", 2f) };
+        // Both crossing vehicles move at speed 2 with their crossing controller enabled, and one
+        // array serves both spawners.
+        GameObject[] crossers = { Vehicle("CrossingCar", 2f, true), Vehicle("CrossingVan", 2f, true) };
         // The left spawner sits at x -45 turned to yaw 90 and faces +x; the right sits at 45 with
         // yaw 270 and faces -x, so both face the road's centre line.
         foreach ((string side, float x, float yaw) in new[] { ("CrossingLeft", -45f, 90f), ("CrossingRight", 45f, 270f) })
